Backing out of the multi-select spinner's dialog does not undo anything: each tick counts at once, so an accidental one ends up in the answer. Ticks should count only after OK. A Cancel button, Back or a tap outside should leave the selection as it was. Simple mode still takes a pick immediately.

The spinner's text should always match the selection, also after any selection is set from code or the items are replaced. A list with a bad index should change nothing. Setting items or selection from code, or the spinner leaving the screen, should close an open dialog, and only one may be open at a time.

The dialog edits the live selection. PerformClick hands `_items` and `_selection` to the checkbox list, and every toggle arrives in OnClick, which writes straight into `_selection` and rebuilds the text in the proxy adapter. The OK button has an empty handler, so it confirms nothing; it is only one more way to close a dialog whose effects have already happened. There is no Cancel button, and Back gives the same result as OK.

This matters because of how the control is read. The worksheet details screen stores the result of BuildSelectedItemString as the worksheet answer, so a tick the user believed was abandoned goes into that answer. The user's only way back is to remember which boxes were checked before and restore them by hand.

Take the items A, B and C with A checked. The user opens the dialog, ticks C by mistake and presses Back. Under the present lines `_selection` is true, false, true, and the spinner shows "A, C". Under the new ones the tick goes into a separate array, `_pending`, the dialog closes without anyone applying it, and the spinner still shows "A". If the user presses OK instead, the draft becomes the selection and the text turns into "A, C", as it does now.

The obvious alternative is to keep writing into `_selection` and hold a snapshot to restore on cancel. I prefer the draft. With a snapshot, anything that reads the selection while the dialog is open sees unconfirmed ticks, and every way of leaving the dialog has to remember to restore. With a draft, the safe result is what happens when nothing runs: Back and a tap outside need no handler, because the draft is simply replaced the next time the dialog opens.

Simple mode needs its own decision. Today a pick clears the other flags, sets the chosen one and dismisses the dialog. Asking for OK there would add a step to what is meant to be a single tap, so OnClick still clears and sets, now on the draft, and applies it immediately. Picking the already checked item still unchecks it, since `isChecked` is stored as it comes.

Once confirming is a distinct step, there should be one place where a selection takes effect. ApplySelection closes any open dialog, replaces the flags, rebuilds the string and selects position 0. OK, the simple pick and all three code-side SetSelection overloads that take labels or indices go through it, so the flags and the visible text can no longer part ways.

They do part ways today. The overload taking a string array marks flags and stops, as its own comment says, while the one taking a list rebuilds the text. The index overload does not rebuild it either. With A, B and C, passing an array holding "B" leaves B checked while the spinner goes on showing whatever it showed before. That was partly hidden because the next toggle rebuilt the text; with a dialog that can be cancelled, the wrong text would survive even a visit to the dialog. The custom field details screen calls SetSelection with a variable whose type I still have to check, but every overload keeps its signature, so the call binds as before.

SetItems has the same gap: it resets all flags and leaves the old labels on screen. I clear the proxy adapter there instead of adding an empty string, because an empty adapter is also the state the constructors leave behind. The list overload can convert and delegate to the array one, so the reset exists once.

The index overload also applies its indices as it goes. With three items and the indices 0 and 5, it sets the first flag and then throws "Index 5 is out of bounds.", leaving A checked and the text untouched. If the text is to follow the selection, a half-applied list is the one case that would still break the rule. Marking a copy and applying it after the loop solves that: the same exception with the same message is thrown, and nothing has changed. The two label overloads can share a similar copy-and-mark helper, and unknown labels are still skipped.

A change from code while the dialog is open needs an answer too. The draft would then be based on flags that no longer hold, and after SetItems it could even have the wrong length for the new labels. Merging ticks into a changed selection is guesswork, so I close the dialog and drop the draft. The cost is that a dialog may vanish under the user's finger if a screen sets the selection in the background, but that seems better than OK silently overwriting what the code has just set.

Closing it means holding a reference to the dialog, and with that comes its lifetime. If the spinner leaves its window, for instance when the activity is destroyed on rotation, a later Dismiss could hit a window that is already gone. Overriding OnDetachedFromWindow to close the dialog first avoids this and also stops the dialog outliving its spinner. Because there is only one draft, two stacked dialogs from a quick double tap must not share it, so PerformClick returns early while a dialog is showing.

Opening the dialog before SetItems has run deserves care. `_selection` is null at that point, and cloning it would throw where the present code just passes the null along. PerformClick therefore keeps the draft null in that case, and OK checks for that before applying. OnClick keeps its exception and its message for a position past the end, but measures against the draft; a direct call to it without a draft now throws, which should matter to nobody since the dialog is the natural caller.

Setting a selection before SetItems is slightly stricter as well: an empty array used to pass unnoticed and now fails on the missing flags. The class already states that SetItems must come first, so I accept that and do not add a special case for it.

A test should pin down the confirmed and abandoned paths separately: tick and OK gives "A, C", while tick and Cancel or Back gives "A", with GetSelectedStrings agreeing each time. It should also check that a simple pick applies without OK, that each SetSelection overload updates the visible text, that SetItems empties it, and that the indices 0 and 5 on three items throw and leave the earlier selection alone. The last one worth having sets a selection from code with the dialog open and expects the dialog to be gone.

@@ -1,10 +1,12 @@
 /*
  * Keeps item labels in _items and a parallel flag array in _selection, and shows them through a
  * one-entry proxy adapter holding the checked labels joined by commas. PerformClick opens an
- * AlertDialog with a checkbox list built from both arrays, with this object as listener. Every
- * toggle comes back through OnClick, which updates the flag and rebuilds the shown string.
+ * AlertDialog with a checkbox list built from _items and a draft copy of the flags, with this
+ * object as listener. Every toggle comes back through OnClick, which changes the draft only. OK
+ * turns the draft into the selection; closing the dialog in any other way leaves the selection
+ * alone. ApplySelection is where new flags take effect and the shown string is rebuilt.
  * SetItems must run before the selection and query methods, which index both arrays. With
- * _isSimple set, a pick clears all other flags and closes the dialog.
+ * _isSimple set, a pick clears all other flags, takes effect at once and closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,14 @@
 		/// Parallel to _items; SetItems resets every flag to false.
 		/// </summary>
 		private bool[] _selection = null;
+		/// <summary>
+		/// The draft the dialog works on: a copy of _selection taken when the dialog opens.
+		/// </summary>
+		private bool[] _pending = null;
+		/// <summary>
+		/// The dialog opened last; it may already have been closed by the user.
+		/// </summary>
+		private AlertDialog _dialog = null;
 		public  bool _isSimple = false;
 
 		private ArrayAdapter<string> _proxyAdapter;
@@ -50,27 +60,22 @@
 		
 		public void OnClick (IDialogInterface dialog, int which, bool isChecked)
 		{
-			// A which outside the flags, or a call before SetItems, throws instead.
-			if (_selection != null && which < _selection.Length)
+			// A which outside the draft, or a call without a draft, throws instead.
+			if (_pending != null && which < _pending.Length)
 			{
 				if (_isSimple)
 				{
-					for (int i = 0; i < _selection.Length; i++)
+					for (int i = 0; i < _pending.Length; i++)
 					{
-						_selection[i] = false;
+						_pending[i] = false;
 					}
 				}
 				
-				_selection[which] = isChecked;
+				_pending[which] = isChecked;
 				
+				// A simple pick needs no OK; applying it also closes the dialog.
 				if (_isSimple)
-					((AlertDialog)dialog).Dismiss();
-				
-				_proxyAdapter.Clear();
-				_proxyAdapter.Add(BuildSelectedItemString());
-				// The proxy adapter holds only the joined string, so selecting position 0 makes
-				// the spinner show it.
-				SetSelection(0);
+					ApplySelection(_pending);
 			}
 			else
 			{
@@ -80,15 +85,50 @@
 		
 		public override bool PerformClick ()
 		{
+			// There is one draft, so a second tap must not open a second dialog on it.
+			if (_dialog != null && _dialog.IsShowing)
+				return true;
+
+			// Without SetItems there are no flags to copy, and OK has nothing to apply.
+			_pending = _selection == null ? null : (bool[])_selection.Clone();
+
 			AlertDialog.Builder builder = new AlertDialog.Builder(base.Context);
-			builder.SetMultiChoiceItems(_items, _selection, this);
+			builder.SetMultiChoiceItems(_items, _pending, this);
             builder.SetTitle("Select choice");
-            builder.SetPositiveButton("OK", (s,e) => { });
-            builder.Show();			
+            builder.SetPositiveButton("OK", (s,e) =>
+            {
+                if (_pending != null)
+                    ApplySelection(_pending);
+            });
+            builder.SetNegativeButton("Cancel", (s,e) => CloseDialog());
+            _dialog = builder.Show();
 			
 		    return true;
 		}
 
+		/// <summary>
+		/// The dialog must not outlive the spinner it belongs to.
+		/// </summary>
+		protected override void OnDetachedFromWindow ()
+		{
+			CloseDialog();
+			base.OnDetachedFromWindow();
+		}
+
+		/// <summary>
+		/// Closes the dialog if there is one and drops its draft; the selection stays as it is.
+		/// </summary>
+		private void CloseDialog ()
+		{
+			_pending = null;
+			
+			if (_dialog != null)
+			{
+				_dialog.Dismiss();
+				_dialog = null;
+			}
+		}
+
 		public override ISpinnerAdapter Adapter
 		{
 			set { throw new Java.Lang.RuntimeException("SetAdapter is not supported by MultiSelectionSpinner."); }
@@ -96,6 +136,9 @@
 		
 		public void SetItems (string[] items)
 		{
+			// An open dialog and the shown text both belong to the old items.
+			CloseDialog();
+			_proxyAdapter.Clear();
 			_items = items;
 			_selection = new bool[_items.Length];
 			Java.Util.Arrays.Fill(_selection, false);
@@ -103,65 +146,83 @@
 
 		public void SetItems (List<string> items)
 		{
-			_items = items.ToArray();
-			_selection = new bool[_items.Length];
-			Java.Util.Arrays.Fill(_selection, false);
-		}
-
-		/// <summary>
-		/// Marks every item equal to a given string; unknown strings are skipped, and this overload
-		/// does not rebuild the shown text.
+			SetItems(items.ToArray());
+		}
+
+		/// <summary>
+		/// Marks every item equal to a given string, on top of those already marked; unknown
+		/// strings are skipped.
 		/// </summary>
 		public void SetSelection (string[] selection)
 		{
-			foreach (string sel in selection)
+			ApplySelection(CopyWithMarked(selection));
+		}
+		
+		public void SetSelection (List<string> selection)
+		{
+			ApplySelection(CopyWithMarked(selection));
+		}
+		
+		/// <summary>
+		/// The indices take effect together: an out-of-range one throws and leaves the selection
+		/// as it was.
+		/// </summary>
+		public void SetSelection (int[] selectedIndicies)
+		{
+			bool[] flags = (bool[])_selection.Clone();
+			
+			foreach (int index in selectedIndicies)
+			{
+				if (index >= 0 && index < flags.Length)
+				{
+					flags[index] = true;
+				}
+				else
+				{
+					throw new Java.Lang.IllegalArgumentException("Index " + index + " is out of bounds.");
+				}
+			}
+			
+			ApplySelection(flags);
+		}
+		
+		/// <summary>
+		/// Returns a copy of the flags in which every item equal to one of the labels is marked too.
+		/// </summary>
+		private bool[] CopyWithMarked (IEnumerable<string> labels)
+		{
+			bool[] flags = (bool[])_selection.Clone();
+			
+			foreach (string label in labels)
 			{
 				for (int j = 0; j < _items.Length; ++j)
 				{
-					if (_items[j].Equals(sel))
+					if (_items[j].Equals(label))
 					{
-						_selection[j] = true;
+						flags[j] = true;
 					}
 				}
 			}
-		}
-		
-		public void SetSelection (List<string> selection)
-		{
-			foreach (string sel in selection)
-			{
-				for (int j = 0; j < _items.Length; ++j)
-				{
-					if (_items[j].Equals(sel))
-					{
-						_selection[j] = true;
-					}
-				}
-			}
+			
+			return flags;
+		}
+
+		/// <summary>
+		/// Makes the given flags the selection and shows their labels. An open dialog is closed,
+		/// because its draft was copied from the flags replaced here.
+		/// </summary>
+		private void ApplySelection (bool[] flags)
+		{
+			CloseDialog();
+			_selection = flags;
 			
 			_proxyAdapter.Clear();
 			_proxyAdapter.Add(BuildSelectedItemString());
-		}
-		
-		/// <summary>
-		/// Indices are applied in order, so an out-of-range one throws after the earlier ones were
-		/// already set.
-		/// </summary>
-		public void SetSelection (int[] selectedIndicies)
-		{
-			foreach (int index in selectedIndicies)
-			{
-				if (index >= 0 && index < _selection.Length)
-				{
-					_selection[index] = true;
-				}
-				else
-				{
-					throw new Java.Lang.IllegalArgumentException("Index " + index + " is out of bounds.");
-				}
-			}
-		}
-		
+			// The proxy adapter holds only the joined string, so selecting position 0 makes
+			// the spinner show it.
+			SetSelection(0);
+		}
+
 		public List<string> GetSelectedStrings ()
 		{
 			List<string> selection = new List<string>();
